Random bonuses on a spawned row are drawn from the level's list with no memory of what came before, so the same pickup can appear many times in a row, especially when the list holds one type several times. Level designers need an inspector setting that caps how many identical bonuses may come in succession, covering both normal rows and bonuses placed directly at a chosen column. Last-chance and assigned bonuses must still appear as they do now, though they count towards the streak; postulates do not. The setting is off by default, so existing scenes keep today's odds.

The random bonus is a plain independent draw today. In ThirdStepSpamBonus, when COUNTED_BONUS is WeaponType.none, nSec takes Random.Range(0, avaiableBonuses.Count) and the entry at that index becomes the pickup's type. DirectBonusSpam does the same roll inline. Neither place knows which type was handed out last, so nothing stands between the player and a long run of one pickup.

The list makes this more likely than a uniform draw would suggest, because it may hold the same type more than once, and each repeat raises that type's odds. Suppose avaiableBonuses holds giftOfFate three times and vampirism once. Every roll gives giftOfFate three times in four, so three random draws in succession are all giftOfFate with probability 27 in 64. That weighting is a legitimate design tool, but there is no way to keep it and still guarantee some variety.

I want a cap that a designer sets per assistant in the inspector, next to the prefab fields. An integer called maxSameBonusInRow does it: the number is the longest run the random draw may build, and zero or less means no cap. Starting at zero matters, because scenes that already hold these components have no stored value for the field and should behave as they do now. With the cap off, the draw still uses Random.Range over the full count and indexes the same list.

The obvious quick fix is to reroll until the type differs from the last one. I reject it because a list that contains only one type would never let such a loop finish. Removing the repeated type from avaiableBonuses for a while is worse: the AVAIABLE_BONUSES property gives that very list to EntrapmentController, so a temporary removal could leak into other code. Instead, when the cap is reached, I build a separate filtered list with FindAll and roll once within it.

Filtering entries, as opposed to distinct types, keeps the weights among whatever remains. If the list is giftOfFate, giftOfFate, giftOfFate, vampirism and the last two pickups were vampirism with a cap of two, the candidates are the three giftOfFate entries. With more types present, one that is listed twice stays twice as likely as one listed once. The tuning expressed through repeated entries therefore survives, apart from the one type that is held back for that draw.

Taking the same list with a cap of two and two giftOfFate pickups just spawned, the present lines roll Random.Range(0, 4) and give a third giftOfFate for indices 0, 1 and 2. Under the new lines lastBonus is giftOfFate and lastBonusRun is 2, so the filter leaves only vampirism, the roll is Random.Range(0, 1), and vampirism comes out with certainty. Recording it sets the run back to 1, and the next draw uses the whole list again.

A list with a single type needs a clear answer. With only vampirism in it and a cap of one, the filter is empty after the first pickup. Spawning nothing, or throwing, would be a poor reward for setting a cap, so the draw falls back to the full list and vampirism repeats. An empty avaiableBonuses still fails at the index, as it does at present: the filter is also empty, the full list stays in use, and index 0 does not exist. I keep the warning about that beside the roll, in its new home.

The next question is what counts as part of a run. The player sees pickups, not the route by which they were chosen, so a giftOfFate from urgentAvaiableBonuses followed by a random giftOfFate looks like a repeat. I therefore record the last-chance bonus and the one taken from COUNTED_BONUS as well. The cap never restricts those two, though: the first exists to help a hunter who is low on energy, and the second is set by TargetsController, so overriding either would break its purpose. A run can exceed the cap through them, and the random draw then avoids that type because the check is greater-or-equal.

Recording in each branch separately would be easy to forget later. All four places that set a bonus type here repeat the same expression: fetch PowerUp, look the type up in Store.instanse.DICT_DEFS, call SetType. Putting that expression and the bookkeeping into one method, AssignBonus, means any type given to a pickup through it is counted. The lookup comes before the counting, so a type missing from DICT_DEFS fails without altering the run. Postulates get no weapon type, so they neither extend nor interrupt it.

The random draw goes into a second method, PickRandomBonus, shared by ThirdStepSpamBonus and DirectBonusSpam, so that a bonus placed by EntrapmentController through DirectBonusSpam obeys the same cap. DirectBonusSpam now also writes nSec, which it does not do at present; that field only carries the latest roll, so I expect no harm. The signatures of the public and protected methods stay as they are, and the new members are private, so the subclasses need no change to compile.

SpawnerAssistantSecret calls SecondStepSpamBonus, so its draws should follow the cap too once the field is set on that component. SpawnerAssistantRetreat overrides both SpawnBonus and DirectBonusSpam, and whether it ever reaches the shared draw still has to be checked; if it sets types by itself, the setting probably has no effect there. The run is kept per component, so two assistants in one scene count independently, which seems right since each has its own setting.

A test should pin down four things. With the cap at one and two different types in the list, consecutive random draws must never match. With one type in the list, the draw must still return it past the cap. An assigned bonus must come through even when it extends a run beyond the cap, and the random draw after it must differ if another type is available. Finally, after any number of capped draws avaiableBonuses must hold the same entries in the same order, because other code reads that object directly.

@@ -1,7 +1,8 @@
 /*
  * Places bonus pickups on the board for a spawned row. It chooses between a postulate, a
  * last-chance bonus when the hunter's energy is low, a bonus assigned by TargetsController, and a
- * random one from the level's list. DelayedStart must run first: it stores the collaborators,
+ * random one from the level's list, which maxSameBonusInRow can keep from repeating too often.
+ * DelayedStart must run first: it stores the collaborators,
  * builds the bonus list from CampaignRepository and hands that same list to TargetsController.
  * SpawnBonus, SecondStepSpamBonus and ThirdStepSpamBonus form a chain in which each stage either
  * spawns or passes on to the next. Every spawned object goes to SimpleSpawner.Reduction with its
@@ -17,6 +18,13 @@
     [SerializeField] protected GameObject prefabBonus;
     [SerializeField] private GameObject prefabPostulate;
 
+    /// <summary>
+    /// Longest run of one bonus type that the random draw may build. Zero or less means no limit.
+    /// Urgent and assigned bonuses are never held back by it.
+    /// </summary>
+    [Tooltip("How many identical bonuses the random draw may give in a row. 0 - no limit.")]
+    [SerializeField] private int maxSameBonusInRow = 0;
+
     protected SimpleSpawner simpleSpawner;
 
     private PlayerHunter playerHunter;
@@ -74,6 +82,17 @@
 
     protected List<WeaponType> avaiableBonuses = new List<WeaponType>();
 
+    /// <summary>
+    /// Type of the latest bonus given out here, whichever way it was chosen. Postulates have no
+    /// weapon type and leave it as it is.
+    /// </summary>
+    private WeaponType lastBonus = WeaponType.none;
+
+    /// <summary>
+    /// How many times in a row lastBonus has been given out; 0 until the first bonus.
+    /// </summary>
+    private int lastBonusRun = 0;
+
     private void CreateListOfBonuses(CampaignRepository campaignRepository)
     {
         // GetLongLength(1) is the column count of the two-dimensional table, so each row holds one
@@ -151,7 +170,7 @@
             {
                 GameObject lastChanceBonus = Instantiate(prefabBonus, new Vector3((-3f + x * 1.1f), 2f, zPos * 1.1f), Quaternion.identity);
                 nSec = Random.Range(0, urgentAvaiableBonuses.Length);
-                lastChanceBonus.GetComponent<PowerUp>().SetType(Store.instanse.DICT_DEFS[urgentAvaiableBonuses[nSec]]);
+                AssignBonus(lastChanceBonus, urgentAvaiableBonuses[nSec]);
                 simpleSpawner.Reduction(lastChanceBonus, zPos, z, x);
 
             }
@@ -172,14 +191,11 @@
         // none is used as the marker for no externally assigned bonus.
         if (targetsController.COUNTED_BONUS == WeaponType.none)//если бонус не назначен извне
         {
-            // With an empty list Range returns 0 and the index throws, so the level row must
-            // supply at least one bonus.
-            nSec = Random.Range(0, avaiableBonuses.Count);
-            powerUp.GetComponent<PowerUp>().SetType(Store.instanse.DICT_DEFS[avaiableBonuses[nSec]]);
-        }
-        else
-        {
-            powerUp.GetComponent<PowerUp>().SetType(Store.instanse.DICT_DEFS[targetsController.COUNTED_BONUS]);//бонус назначен целью справа    
+            AssignBonus(powerUp, PickRandomBonus());
+        }
+        else
+        {
+            AssignBonus(powerUp, targetsController.COUNTED_BONUS);//бонус назначен целью справа
         }
         simpleSpawner.Reduction(powerUp, zPos, z, x);
     }
@@ -191,8 +207,48 @@
     public virtual void DirectBonusSpam(int x, int zPos)
     {
         GameObject powerUp = Instantiate(prefabBonus, new Vector3((-3f + x * 1.1f), 2f, zPos * 1.1f), Quaternion.identity);
-        powerUp.GetComponent<PowerUp>().SetType(Store.instanse.DICT_DEFS[avaiableBonuses[Random.Range(0, avaiableBonuses.Count)]]);
+        AssignBonus(powerUp, PickRandomBonus());
         simpleSpawner.Reduction(powerUp, zPos, 8, x);
     }
 
+    /// <summary>
+    /// Draws a type from the level's list. Once lastBonus has reached maxSameBonusInRow, its
+    /// entries are left out of the draw; the other entries keep their relative odds.
+    /// </summary>
+    private WeaponType PickRandomBonus()
+    {
+        List<WeaponType> candidates = avaiableBonuses;
+        if (maxSameBonusInRow > 0 && lastBonusRun >= maxSameBonusInRow)
+        {
+            // FindAll builds a new list, so the one shared with TargetsController is not touched.
+            List<WeaponType> others = avaiableBonuses.FindAll(bonus => bonus != lastBonus);
+            // If the level offers nothing else, a repeat is better than no bonus.
+            if (others.Count > 0)
+            {
+                candidates = others;
+            }
+        }
+        // With an empty list Range returns 0 and the index throws, so the level row must
+        // supply at least one bonus.
+        nSec = Random.Range(0, candidates.Count);
+        return candidates[nSec];
+    }
+
+    /// <summary>
+    /// Gives the pickup its type and counts it towards the current run of identical bonuses.
+    /// </summary>
+    private void AssignBonus(GameObject bonus, WeaponType type)
+    {
+        bonus.GetComponent<PowerUp>().SetType(Store.instanse.DICT_DEFS[type]);
+        if (type == lastBonus)
+        {
+            lastBonusRun++;
+        }
+        else
+        {
+            lastBonus = type;
+            lastBonusRun = 1;
+        }
+    }
+
 }
